Calling setPosition on a GUI element whose move animation is still running does not hold. The element jumps to the requested place, then the next moveRegion call pulls region back onto the old path and it finishes at the old target, while posX and posY still name the new place. An instant placement should be final: the running move ends, the element stays where it was put at the size the move was heading for, and targetRegion agrees. A move that has ended, either way, should also report progress of exactly 1, never more.

The trouble is two writers to region that do not know about each other. setPosition writes region.X and region.Y directly and records posX and posY. moveRegion, as long as animateRegion is set, recomputes the whole rectangle from originRegion and targetRegion on every call. Nothing in setPosition touches animateRegion, the timer or the target, so whatever it writes during a move lasts only until the next moveRegion call.

The comment on setPosition admits this: it promises an instant move without animation, then says a running animation overwrites region on its next call. That is a description of a defect, not a contract anyone can use. The caller asks for a place, sees it for at most one step, and then the element slides off to a destination that was chosen earlier.

A concrete case shows it. Take an element with originRegion at (0, 0) sized 100 by 40, targetRegion at (200, 0) sized 300 by 40, and regionMoveDuration 0.5. After moveRegion(0.2) the phase is 0.4 and, assuming lerpRectangle is linear in every component, region is about (80, 0) with width 180. Now setPosition(50, 60) puts region at (50, 60), still 180 wide.

Under the present lines the next moveRegion(0.1) gives phase 0.6 and region goes to roughly (120, 0) with width 220. When the timer reaches 0.5 the region snaps to (200, 0) with width 300. posX and posY still say 50 and 60, which nothing in the rectangle supports any more. Children that were laid out from the new position are then out of step with the parent's rectangle.

Under the new lines the same setPosition(50, 60) ends the move at once. region becomes (50, 60) sized 300 by 40, targetRegion becomes the same rectangle, animateRegion is false and elapsedRegion is 0. The following moveRegion(0.1) finds no move and does nothing, so region, posX and posY agree.

The size deserves a thought. Simply clearing the flag would leave the element 180 wide in this example, an accidental width that belongs to neither end of the move and that no later step would correct. Today the element does at least arrive at the target size, because the final step assigns targetRegion whole. Taking width and height from targetRegion keeps that outcome, and only the position is overridden, which is all setPosition is asked to change. When no move is running the rectangle's size is left alone, as now.

I also considered keeping the animation alive and shifting its two rectangles so that it finishes at the requested place. That contradicts the promise that the placement is instant, and the element would still not be where the caller put it on the next step. Having moveRegion notice that region was written from outside would be worse: it would need an extra remembered rectangle, and it would guess at intent that setPosition can state outright. Ending the move in setPosition is the direct answer.

Once there are two ways for a move to end, they ought to leave the same state. Running out of time currently clears animateRegion, assigns targetRegion to region and resets the timer, but phaseRegion is left at whatever the last division gave. With a duration of 0.5 and calls of 0.4 and then 0.2, it ends at 1.2, although the field is described as progress expressed as a fraction. That same 1.2 is also handed to lerpRectangle for a result that is discarded a moment later.

So I put the ending into one private method, endRegionMove, which takes the rectangle to rest at and sets region, targetRegion, animateRegion, elapsedRegion and phaseRegion together. moveRegion passes targetRegion to it, and setPosition passes the requested position with the target's size. In moveRegion the duration check now comes before the division, so interpolation happens only for steps that fall short of the end. In the 0.4 and 0.2 case the second call rests at targetRegion with phaseRegion exactly 1. Intermediate steps compute the same values as before.

That order also settles a zero duration. At present a call with elapsed 0 and duration 0 divides zero by zero and passes the result to the interpolation before the snap repairs region. With the check first, 0 >= 0 ends the move directly and no division takes place. I do not need a separate guard for it, because the comparison that was already there covers the case.

Nested elements follow from the same rule. setPosition lays out children by calling itself on each of them, so a child that is in the middle of its own move has that move ended when its parent places it. That matters because stacked layouts are ordinary here; the ship design screen, for instance, builds stat rows through AddCanvas with SortType.horizontal. A row whose parent was placed but whose cells kept sliding to old targets would be the same fault one level down.

There is one behaviour to check in the subclasses. Code that sets up a move and afterwards calls setPosition on the same element, before any moveRegion step, sees the animation carry on today, and from now on it is dropped. The reverse order, placing first and then starting the move, is unaffected because animateRegion is not yet set. I expect the animated paths probably go through reposition and not through setPosition, but the canvas classes should be read for this before release.

Something nearby I leave alone on purpose: a new move started while another is running, by writing new rectangles into originRegion and targetRegion, inherits the time already accumulated unless the starter resets elapsedRegion itself. Detecting that here would mean guessing when a changed rectangle means a fresh start. It is a different question from an instant placement. The alpha fade has its own timer and flag, and placing an element says nothing about its opacity, so it keeps running too.

The comments on the region fields, the timer, the child list and the file header need to say how a move can now end. A test should pin the interrupted case above, including the 300 width, the matching targetRegion and a further moveRegion call that changes nothing. It should cover a child with its own running move, a placement with no move running that keeps width and height, and a move whose last step overshoots and leaves phaseRegion at 1 and elapsedRegion at 0. A fresh move started after an interrupted one should begin from zero elapsed time.

@@ -5,8 +5,9 @@
  * itself, so calls can be chained, and the remaining virtual hooks are empty here. Two timed
  * animations are implemented in this class: moveRegion slides region from originRegion to
  * targetRegion, and interpolateAlpha fades alphaMultiplier up to 1. Both are driven by elapsed
- * time passed in by the caller and both are paced by regionMoveDuration. setPosition lays out
- * elementList recursively, stacking children along one axis according to sortType.
+ * time passed in by the caller and both are paced by regionMoveDuration. setPosition places the
+ * element at once, ending any region move that is still running, and lays out elementList
+ * recursively, stacking children along one axis according to sortType.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,7 +36,9 @@
 		/// <summary>
 		/// originRegion and targetRegion are the start and end of a move animation. While
 		/// animateRegion is set, every moveRegion call recomputes region from them, so a direct
-		/// change to region during a move is overwritten.
+		/// change to region during a move is overwritten. Use setPosition to place an element
+		/// that may be moving: it ends the move first. Once a move has ended, in either way,
+		/// targetRegion equals the region the element came to rest at.
 		/// </summary>
 		public Rectangle region, targetRegion, originRegion;
 		public bool animateRegion;
@@ -52,8 +55,9 @@
 		public bool state;
 		/// <summary>
 		/// Time accumulated into the current move and its progress as a fraction of
-		/// regionMoveDuration. elapsedRegion is reset to 0 when a move finishes, so the next move
-		/// starts from zero.
+		/// regionMoveDuration. elapsedRegion is reset to 0 when a move finishes or is ended early
+		/// by setPosition, so the next move starts from zero. phaseRegion is left at exactly 1 in
+		/// both cases, even if the last step overshot the duration.
 		/// </summary>
 		public float elapsedRegion, phaseRegion;
 		public float elapsedAlpha;
@@ -81,7 +85,7 @@
 		public int offsetX, offsetY;
 		/// <summary>
 		/// Child elements laid out by setPosition. It may be null, in which case layout stops at
-		/// this element.
+		/// this element. Placing a child also ends any region move the child was running itself.
 		/// </summary>
 		public List<GuiElement> elementList;
 
@@ -320,22 +324,22 @@
 		/// <summary>
 		/// Advances a move that was started by setting originRegion, targetRegion and
 		/// animateRegion. Example: with regionMoveDuration 0.5 and elapsed 0.1 per call, the third
-		/// call gives phaseRegion 0.6 and passes 0.6 to ToolBox.lerpRectangle.
+		/// call gives phaseRegion 0.6 and passes 0.6 to ToolBox.lerpRectangle. The fifth call
+		/// reaches the duration and ends the move at targetRegion.
 		/// </summary>
 		public virtual void moveRegion(float elapsed) {
 			if(animateRegion) {
 				elapsedRegion += elapsed;
-				phaseRegion = elapsedRegion / regionMoveDuration;
-
-				region = ToolBox.lerpRectangle(originRegion, targetRegion, phaseRegion);
-
-				// On the call that reaches or passes the duration, region snaps exactly to
-				// targetRegion, which replaces any result from a phase above 1. The timer is then
-				// reset for the next move.
+
+				// The call that reaches or passes the duration does not interpolate at all: region
+				// snaps exactly to targetRegion, so no phase above 1 is ever computed, and a
+				// duration of 0 is never divided by.
 				if(elapsedRegion >= regionMoveDuration) {
-					animateRegion = false;
-					region = targetRegion;
-					elapsedRegion = 0f;
+					endRegionMove(targetRegion);
+				}
+				else {
+					phaseRegion = elapsedRegion / regionMoveDuration;
+					region = ToolBox.lerpRectangle(originRegion, targetRegion, phaseRegion);
 				}
 			}
 		}
@@ -364,13 +368,38 @@
 
 
 		/// <summary>
+		/// Ends the current region move with the element at rest in finalRegion. Both ways a move
+		/// can end, running out of time in moveRegion and being overtaken by setPosition, go
+		/// through here, so they leave the same state behind.
+		/// </summary>
+		private void endRegionMove(Rectangle finalRegion) {
+			region = finalRegion;
+			// Keeps the target in step with region, so that no stale destination is left over
+			// from a move that never got there.
+			targetRegion = finalRegion;
+			animateRegion = false;
+			elapsedRegion = 0f;
+			phaseRegion = 1f;
+		}
+
+		/// <summary>
 		/// Moves this element instantly, without animation, and lays out its children recursively;
-		/// width and height stay as they are. If a move animation is still running, it overwrites
-		/// region on its next moveRegion call.
+		/// the width and height fields stay as they are. If a move animation is still running, it
+		/// ends here: region takes the requested position and the size the move was heading for,
+		/// and later moveRegion calls leave it alone until a new move is started. Example: a move
+		/// towards (200, 0) with size 300x40, interrupted by setPosition(50, 60), leaves region at
+		/// (50, 60) with size 300x40.
 		/// </summary>
 		public void setPosition(int posX, int posY) {
-			region.X = posX;
-			region.Y = posY;
+			if(animateRegion) {
+				// region may be at an in-between size now, and no later step would correct it, so
+				// the size is taken from the target.
+				endRegionMove(new Rectangle(posX, posY, targetRegion.Width, targetRegion.Height));
+			}
+			else {
+				region.X = posX;
+				region.Y = posY;
+			}
 			this.posX = posX;
 			this.posY = posY;
 			headPosition = 0;
